The payment slip page does not cope with a bad or unknown voucher number. If `?id=` is missing, blank, zero, negative or names no transaction, it renders an empty voucher with no explanation. If the id is not a number or is too large, the page fails with an error. A stored transaction with no date or amount also makes it fail instead of printing. The page should say plainly when there is no voucher to print and should not record a print for one. Slips with a missing date or amount should still print.

The page reads the `id` query string value with `Convert.ToInt32`, runs one SELECT that joins `PartyTransaction` to `PartyMaster`, fills the labels when `dr.Read()` returns true, then closes the reader and always runs an UPDATE that bumps `PrintCount` and stamps `LastPrintedDate`. The existing comments already admit the two weak spots in the input handling. A missing id silently becomes 0 and leaves the labels blank, and a non-numeric id throws.

`Convert.ToInt32(string)` returns 0 for a null string and otherwise parses. So `?id=abc` raises a FormatException and `?id=99999999999` raises an OverflowException, and either one ends on an unhandled error page. An absent `id` gives 0. A blank value like `?id=` is an empty string, not null, so it throws a FormatException as well. The other callers in the program build the link from a known transaction id, both the ledger's print link and the `window.open` after a payment. Valid numeric ids are therefore the normal case. Still, a bookmarked, typed or truncated link can easily carry any of the bad forms.

The second gap is what happens when the id parses but matches nothing. Take `?id=0`, `?id=-5`, or a positive id whose transaction was deleted. The reader returns no row, and every label keeps whatever the markup gives it. The user sees something that looks like an empty voucher. Nothing on the page says the voucher was not found, and `lblCopyType` is left blank.

The third gap is in the row itself. `Convert.ToDateTime(DBNull.Value)` and `Convert.ToDecimal(DBNull.Value)` both throw InvalidCastException. So a transaction saved without a `TransactionDate` or an `Amount` cannot be printed at all, even though the rest of it is perfectly readable. The code already guards `PrintCount` and `IsModified` against `DBNull.Value` a few lines further down. The date and amount are the only typed conversions left without that guard.

For the id I want `int.TryParse` plus a check that the value is positive. Everything is rejected before a connection is opened: null, whitespace, text that does not parse, values that overflow an int, and zero or below. I considered keeping `Convert.ToInt32` and wrapping it in a try/catch for FormatException and OverflowException. TryParse says the same thing without using exceptions for ordinary bad input. It also naturally treats the null case as invalid instead of quietly turning it into 0. The `string.IsNullOrWhiteSpace` test in front of it is not strictly needed, because TryParse fails on null and on all-whitespace strings anyway. It does make the intent obvious at a glance. Leading or trailing spaces around a real number still parse, just as they did with `Convert.ToInt32`, so no link that works today stops working.

Rejecting zero and negatives up front does change behaviour slightly. Before, they reached the database, found nothing and ran an UPDATE that touched nothing. Now they never reach the database. Transaction ids are very probably identity values starting at 1, so no real voucher is lost by this. It also avoids two round trips for a request that cannot succeed.

For the not-found case I store the result of `dr.Read()` in a local `found` and keep the existing `if` block keyed on it. Restructuring the block into an early return would re-indent every label assignment for no gain. After `dr.Close()`, if nothing was found, the page shows a message and returns before the UPDATE is built. Returning inside the `using` still disposes the connection. The reader is already closed at that point, so the existing rule about closing it before another command stays true. Skipping the UPDATE also means the existing comment "With no matching row it updates nothing" stops describing a real path. I rewrite that comment to say the update only runs for a voucher that was found and shown.

Both failure paths need to put something on the page, and there is no dedicated message label. `lblCopyType` is the natural place, since it is the prominent heading that normally reads ORIGINAL, DUPLICATE or MODIFIED SLIP. I add one small private method that writes the message there and clears every other label, including `lblPrintedBy`. That way a half-filled template cannot be mistaken for a genuine slip. The method is private to the page, and no other file can depend on it. The messages are "INVALID VOUCHER NUMBER" for an id that cannot be a transaction and "VOUCHER NOT FOUND" for a well-formed id with no row.

Clearing the labels matters little on either path, because nothing was written into them yet. Going through the same method keeps both outcomes looking alike, and it costs nothing. I also considered redirecting to another page, such as the ledger. A slip page usually opens in its own window from `window.open`, though, so a redirect would leave a stray window showing something unrelated. A message in place is clearer.

For the date and amount I use the same ternary on `DBNull.Value` that the print count uses. A NULL date or amount is shown as an empty string, and the other fields still print. The row was found and shown, so the print is still counted. That matches how any other displayed slip is treated. A short comment explains why the two fields are guarded.

Here is how a few inputs behave. With `?id=abc` the current lines throw a FormatException from `Convert.ToInt32`. The new lines fail TryParse, show "INVALID VOUCHER NUMBER" in `lblCopyType` with every other label empty, and issue no SQL at all. With the query string absent, the current lines produce `id = 0`, run the SELECT, find nothing, leave the labels blank, and run an UPDATE matching no rows. The new lines show the invalid message without opening a connection.

Take a well-formed id such as 42 that has no transaction. Today it gives a blank voucher and a no-op UPDATE. Afterwards it shows "VOUCHER NOT FOUND" and issues no UPDATE. An existing transaction with `IsModified` false and `PrintCount` NULL prints exactly as it does today. Its heading reads ORIGINAL, the amount is formatted with `N2`, the date as `dd-MM-yyyy`, and the count becomes 1. If that same row had a NULL `TransactionDate`, today it throws before any heading is set. Now it prints with an empty date and the same ORIGINAL heading.

Several other things stay as they are. The session check in `Page_Load`, the SELECT text and its parameter, the HTML encoding of the party name and remarks, and the ORIGINAL/DUPLICATE/MODIFIED rules are all untouched. The comment about reading the count before the increment stays accurate, because the increment still follows the read for every found row. Refresh behaviour for a valid slip is unchanged: each non-postback load of an existing voucher still counts as a print.

A test should pin down the following. A missing id, a blank id, a non-numeric id, an overflowing id, zero and a negative id each produce the invalid message and leave `PrintCount` unchanged everywhere. A positive id with no row produces the not-found message and runs no UPDATE. A row with a NULL date or amount renders with blanks and has its count incremented. A normal row shows ORIGINAL on the first load and DUPLICATE on the second.

@@ -48,11 +48,23 @@
 
         void LoadSlip()
         {
-            // A missing id converts to 0, which finds no row and leaves the labels blank. A
-            // non-numeric id throws.
-            int id =
-                Convert.ToInt32(
-                Request.QueryString["id"]);
+            // A missing, blank, non-numeric, out-of-range or non-positive id is rejected
+            // before the database is touched, so no print is counted for it.
+            string rawId =
+                Request.QueryString["id"];
+
+            int id;
+
+            if (string.IsNullOrWhiteSpace(rawId)
+                || !int.TryParse(
+                rawId,
+                out id)
+                || id <= 0)
+            {
+                ShowNoSlip(
+                    "INVALID VOUCHER NUMBER");
+                return;
+            }
 
             using (
                 SqlConnection con =
@@ -80,14 +92,23 @@
                 SqlDataReader dr =
                     cmd.ExecuteReader();
 
-                if (dr.Read())
+                // Remember whether the voucher exists, so a missing one is neither shown
+                // as a blank slip nor counted as printed.
+                bool found =
+                    dr.Read();
+
+                if (found)
                 {
                     lblVoucherNo.Text =
                         dr["TransactionId"]
                         .ToString();
 
+                    // A NULL date or amount would make Convert throw, so it is shown blank
+                    // and the rest of the slip still prints.
                     lblDate.Text =
-                        Convert.ToDateTime(
+                        dr["TransactionDate"] == DBNull.Value
+                        ? ""
+                        : Convert.ToDateTime(
                         dr["TransactionDate"])
                         .ToString("dd-MM-yyyy");
 
@@ -97,7 +118,9 @@
                         .ToString());
 
                     lblAmount.Text =
-                        Convert.ToDecimal(
+                        dr["Amount"] == DBNull.Value
+                        ? ""
+                        : Convert.ToDecimal(
                         dr["Amount"])
                         .ToString("N2");
 
@@ -152,6 +175,13 @@
                 // The reader must be closed before another command runs on this connection.
                 dr.Close();
 
+                if (!found)
+                {
+                    ShowNoSlip(
+                        "VOUCHER NOT FOUND");
+                    return;
+                }
+
                 // UPDATE PRINT COUNT
 
                 SqlCommand upd =
@@ -167,10 +197,27 @@
                 "@Id",
                 id);
 
-                // This runs on every non-postback load, including a browser refresh. With no
-                // matching row it updates nothing.
+                // This runs on every non-postback load of a voucher that was found and shown,
+                // including a browser refresh.
                 upd.ExecuteNonQuery();
             }
+        }
+
+        // Shows why no voucher can be printed and clears every field, so the page cannot
+        // be mistaken for a real slip.
+        void ShowNoSlip(
+            string message)
+        {
+            lblCopyType.Text =
+                message;
+
+            lblVoucherNo.Text = "";
+            lblDate.Text = "";
+            lblParty.Text = "";
+            lblAmount.Text = "";
+            lblMode.Text = "";
+            lblRemarks.Text = "";
+            lblPrintedBy.Text = "";
         }
 
     }
